When the level estimator helper rejects an attack or release coefficient, its error says only that both must be positive. Make the error state the offending values and, for the per-band estimator, the band, so a bad device setting can be traced. Computed levels must not change.

ProbabilityAbove throws an ArgumentException as soon as either coefficient is zero or negative, but its text is fixed: "Attack and release coefficients must be positive". It gives neither which of the two is at fault nor its value. ComputeLeReyleigh makes this worse, because it runs the check once per band inside a loop and the index is lost by the time the exception is raised. The compressor and MPO blocks feed it arrays taken from settings, so whoever reads the error has to step through those arrays to find the bad entry.

The values are known where the check sits, so the message belongs there, and the only missing piece is the band. I pass it as an optional argument, so a caller with a single coefficient pair can leave it out and gets a message without a band. Catching and rethrowing in the loop would also work, but it would wrap one exception in another just to add a number. Validating the arrays up front would duplicate the condition. I keep the exception type and the existing sentence as the start of the message, so anything matching on that beginning still works. Numbers are formatted with the invariant culture, so a log reads the same on every machine.

Take attack coefficients 0.1, 0.1, 0, a single release coefficient 0.01 and three RMS values. Today the third pass throws the bare sentence. With the new lines it ends in ": attack 0, release 0.01, band 2". The band is the zero-based loop index, not the position in the coefficient array; the two differ when a short array has its last entry reused, and the doc comment says the index is zero-based. For attack 0.3 and release 0.1 nothing is thrown, and the probability is 0.25 before and after.

The condition itself stays as it is, so NaN still passes the comparison and flows into the result; rejecting it would be a behaviour change of its own. Only the first failing band is reported, since the loop stops there as it does now. A test should pin the message for a bad release value in a later band, the message without a band for a single pair, and unchanged levels for valid coefficients.

@@ -22,7 +22,9 @@
             var above = new double[rms.Length];
             for (var i = 0; i < rms.Length; i++)
             {
-                above[i] = ProbabilityAbove(atkCoef[Math.Min(i, atkCoef.Length - 1)], relCoef[Math.Min(i, relCoef.Length - 1)]);
+                var atk = atkCoef[Math.Min(i, atkCoef.Length - 1)];
+                var rel = relCoef[Math.Min(i, relCoef.Length - 1)];
+                above[i] = ProbabilityAbove(atk, rel, i);
                 level[i] = rms[i] * Math.Sqrt(-Math.Log(above[i]));
             }
             return new[] { level, above };
@@ -56,11 +58,18 @@
             return rms * InverseStandardNormal(1 - p / 2);
         }
 
-        private static double ProbabilityAbove(double atkCoef, double relCoef)
+        /// <summary>
+        /// Probability of the magnitude being above the settled estimate. The zero-based band only
+        /// serves to name the band in the exception; it is left out where there is a single
+        /// coefficient pair.
+        /// </summary>
+        private static double ProbabilityAbove(double atkCoef, double relCoef, int? band = null)
         {
             if (atkCoef <= 0 || relCoef <= 0)
             {
-                throw new ArgumentException("Attack and release coefficients must be positive");
+                var bandText = band.HasValue ? $", band {band.Value}" : string.Empty;
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Attack and release coefficients must be positive: attack {atkCoef}, release {relCoef}{bandText}"));
             }
             return relCoef / (atkCoef + relCoef);
         }
